Building a notification message from stored notifications means copying fields across by hand. A reference needs four fields copied from the notification: SubType, SubTypeIdValue, StringValue and CreatedOn. A message needs its Type and CreatedOn. If one is forgotten, the reference keeps its placeholder, for example a DateTime.MinValue timestamp or an UNSET type, and nothing complains.

I want a direct way to start a message from a notification and to append a notification to a message's references. The fields should be carried over consistently and null strings kept out.

There are three DTOs here. DTO_Notification is the raw record, with NotificationType, SubType, SubTypeIdValue, StringValue and a CreatedOn that defaults to DateTime.Now. DTO_NotificationMessage is the display shape, with Type, CreatedOn and a References list. DTO_NotificationMessageRef holds SubType, SubTypeIdValue, StringValue, FieldName and CreatedOn. The ref's field names match the notification's almost one to one. That points at how it is meant to be filled: one ref per underlying notification. Yet the only constructors are parameterless, so every place that builds a message has to repeat the same assignments.

The weak point is in the defaults. The message constructor leaves CreatedOn at DateTime.MinValue and Type at UNSET. The ref constructor sets CreatedOn = DateTime.MinValue and SubType = UNSET. If a hand-written mapping forgets one assignment, it still compiles and produces a plausible object with a year-one timestamp or an unset type. Today, a notification with SubTypeIdValue 42, StringValue "Title" and CreatedOn of the first of March that is copied without its CreatedOn gives a ref dated 0001-01-01. With the new constructor the same notification gives a ref with 42, "Title" and the first of March, plus whatever field name the caller passes.

I will add two constructors and one method. DTO_NotificationMessageRef gets a constructor taking a DTO_Notification and a field name. It chains to the parameterless one with : this(), so anything it does not set keeps the documented default. It then copies SubType, SubTypeIdValue, StringValue and CreatedOn. DTO_NotificationMessage gets a constructor taking a notification that copies NotificationType into Type and CreatedOn into CreatedOn, also chaining to : this() so References still starts as an empty list. It also gets AddReference, which builds a ref from a notification and field name, appends it to References and returns it so the caller can adjust it further.

I considered having the message constructor also add the notification as its first reference. I left that out. FieldName is not part of DTO_Notification and has to come from somewhere else, probably the metadata field behind Metadatafieldkey. Forcing a field name into the message constructor would couple two decisions. Keeping the constructor to Type and CreatedOn and letting AddReference handle refs keeps each step obvious. I also do not map TargetUserId. TargetType and TargetRefId are generic, and deciding that a target is a user belongs to the caller, so TargetUserId stays 0 as before. I avoid a static factory or an extension method because the file uses constructors throughout, and a constructor overload fits beside the existing parameterless ones.

The edge cases are null strings. StringValue on DTO_Notification is a settable string, and a caller may pass a null field name. The parameterless ref constructor promises string.Empty for both, so the new constructor uses ?? string.Empty for StringValue and FieldName. A ref built from a notification whose StringValue was set to null ends up with "" rather than null, the same as a default ref. A null notification argument will fail with a NullReferenceException on the first property read. That fits the rest of the file, which has no argument checks, and passing no notification is a caller error.

Nothing existing changes. The parameterless constructors keep their exact bodies. All properties keep their names and setters, so current object initialisers and serialised shapes are unaffected. The additions are new overloads and a new method, so no existing call resolves differently.

Two doc comments need mending. The message comment says TargetUserId and CreatedOn "are not set here". That is now only true of the parameterless constructor, so I reword it to say so. The ref comment's remark that CreatedOn starts at DateTime.MinValue likewise applies only to the parameterless constructor, so I scope it the same way. Each new member gets its own summary in the existing style.

A test should check four things. A message built from a notification carries its NotificationType and CreatedOn and has an empty References list. AddReference appends exactly one ref whose SubType, SubTypeIdValue, StringValue and CreatedOn equal the notification's, and it returns that same instance. A null StringValue or a null field name becomes string.Empty. And the parameterless constructors still give DateTime.MinValue and UNSET as before.

@@ -58,7 +58,8 @@
 
         public List<DTO_NotificationMessageRef> References { get; set; }
         /// <summary>
-        /// TargetUserId and CreatedOn are not set here, so they start at 0 and DateTime.MinValue.
+        /// The parameterless constructor does not set TargetUserId and CreatedOn, so they start
+        /// at 0 and DateTime.MinValue.
         /// References starts empty.
         /// </summary>
         public DTO_NotificationMessage()
@@ -72,6 +73,27 @@
             References = new List<DTO_NotificationMessageRef>();
         }
 
+        /// <summary>
+        /// Starts a message for the given notification: Type and CreatedOn are taken from it.
+        /// TargetUserId is still 0 and References starts empty.
+        /// </summary>
+        public DTO_NotificationMessage(DTO_Notification notification) : this()
+        {
+            Type = notification.NotificationType;
+            CreatedOn = notification.CreatedOn;
+        }
+
+        /// <summary>
+        /// Builds a reference from the notification's sub type, value and creation time,
+        /// appends it to References and returns it.
+        /// </summary>
+        public DTO_NotificationMessageRef AddReference(DTO_Notification notification, string fieldName)
+        {
+            var reference = new DTO_NotificationMessageRef(notification, fieldName);
+            References.Add(reference);
+            return reference;
+        }
+
     }
     public class DTO_NotificationMessageRef
     {
@@ -83,7 +105,7 @@
 
         /// <summary>
         /// Unlike DTO_Notification, CreatedOn starts at DateTime.MinValue rather than the current
-        /// time.
+        /// time when this parameterless constructor is used.
         /// </summary>
         public DTO_NotificationMessageRef()
         {
@@ -94,5 +116,18 @@
             CreatedOn = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Takes SubType, SubTypeIdValue, StringValue and CreatedOn from the notification.
+        /// A null StringValue or fieldName becomes string.Empty.
+        /// </summary>
+        public DTO_NotificationMessageRef(DTO_Notification notification, string fieldName) : this()
+        {
+            SubType = notification.SubType;
+            SubTypeIdValue = notification.SubTypeIdValue;
+            StringValue = notification.StringValue ?? string.Empty;
+            FieldName = fieldName ?? string.Empty;
+            CreatedOn = notification.CreatedOn;
+        }
+
     }
 }
